The portal setup and the two polling tests in HttpManagerTests are harder to read than they should be. The request rules sit several levels deep inside the listener loop, and both polling tests repeat the same sequence for starting, awaiting and stopping monitoring, including the reset of a static switch that other tests share. Each of these should exist once, so that a test shows only what it checks and cannot forget the cleanup. The metrics answer should also be complete before the metrics lock is released. Served responses, timeouts and every existing assertion must stay the same.

The listener loop in StartPortal does two jobs at once. It takes a context and writes a response, and between those steps it decides what the portal knows about the path, the method and the metric code. The decision is an if/else chain inside a lock, inside a while loop, inside a lambda passed to Task.Run. To learn what a PATCH does, a reader has to keep all of those levels in mind and follow the answer variable from its null start to the status code.

The second problem is the monitoring sequence. Both polling tests create a ManualResetEventSlim, attach it to FirstMonitoringCompleted, set BaseHttpManager.MonitoringEnabled to true, call StartMonitoring, open a try block, wait up to 10000 ms for the first poll, and finally stop the manager and clear the flag. The two copies agree today, but only one of them carries the comments that explain why the order matters. A third polling test would have to copy the block again.

That repetition matters because MonitoringEnabled is static. If a copied block omitted the finally part, the flag would stay on for whichever test runs next, and the failure would probably appear far from its cause. The handler also has to be attached before StartMonitoring, because otherwise a fast first poll could complete unseen. I want both rules stated once, next to the code that follows them.

For the portal I move the decision into an instance method that takes the HttpListenerRequest and returns the object to serialise, or null. The loop then only gets the context, asks for the answer and writes it. The existing rule that a null answer becomes a 404 with an empty body, and anything else a 200 with JSON, stays where it is, and its comment remains true. The method has to be an instance method, because it uses metrics, patched and reads.

With a return value available, the nesting can go. The poll case returns immediately, and a path that does not start with the metrics path plus a slash returns null. What remains is a request for a single code. The device path is currently spelled out twice, once for the poll and once with a trailing slash, so I keep it in one local constant and derive the second form from it.

Flattening the chain must not change which branch a request reaches. The awkward case is a PATCH to /plants/P1/devices/D1/metrics without a code. Today the first condition fails on the method and the second fails because the trailing slash is missing, so answer stays null and the response is 404. In the new method the first condition fails for the same reason, and the prefix check then returns null, so the response is 404 again.

A normal poll gives the same result too. For codes=@SetPoint,@X with @SetPoint at 21.5, the present lines count one read and answer a metrics list with the single entry @SetPoint and 21.5, because @X fails the ContainsKey filter. The new method increments reads once, applies the same filter and projection, and serialises to the same JSON.

A write to .../metrics/%40Fan with a body value of 5 behaves the same as well. The last path segment is unescaped to @Fan, the value is stored through ToObject<object>() as a long, the code is appended to patched, and an empty object is returned, which gives a 200. A GET of a single code that metrics does not contain still yields null and therefore a 404.

There is one subtle point in the poll answer. Where and Select are lazy, so the present code only builds a query while it holds the metrics lock. The dictionary is actually read when JsonConvert.SerializeObject enumerates that query after the lock has been released. In these lines the PATCH branch that changes metrics runs in the same sequential loop, so I see no failure coming from this. However, a method that takes the lock and returns a query over the locked data would be misleading, so I finish the list with ToList before returning. The serialised output is the same array.

For the monitoring sequence I use a helper that takes the manager and an Action. It attaches the handler, switches the flag on, starts monitoring, waits for the first poll inside the try block, runs the action, and then stops the manager and clears the flag in the finally block. The order of the calls is the one both tests use now. If the first poll never completes, the assertion still fails after 10000 ms and the cleanup still runs.

I considered an IDisposable scope that starts in its constructor and stops in Dispose. The wait for the first poll would then sit in the constructor, and if that assertion threw there, no object would exist to dispose and the flag would stay on. Avoiding that needs either another try block or a separate wait call in each test. Moving the sequence into the class constructor would not fit either, because the parsing test creates a manager without monitoring it.

Passing the test body as a lambda also keeps the assertions as they are. The out variables are declared inside the body, so no captured out parameter is involved, and a failed assertion propagates from the action through the finally block just as it does from the present try block. In the restart test the second StartMonitoring call stays in the body, so it still runs after the first poll has completed and before reads is reset.

The constructor call with token, tenant, P1 and D1 appears in both polling tests and in the parsing test. P1 and D1 have to match the path that the portal serves, so I give that construction one place as well. I leave the watches written out, because their names and data kinds are exactly what differs between the tests, and hiding them would make the tests less clear.

No new test is needed, since the behaviour is meant to stay the same and the existing checks already cover it. The write test still has to find @Fan among the patched codes and read 5 back, which exercises both the poll and the PATCH branch. The restart test still has to count between 1 and 8 reads after the second start, so it would notice if the helper started an extra loop or if the portal counted polls differently.

@@ -79,41 +79,7 @@
                     // GetContextAsync throws once Dispose closes the listener, and the loop then
                     // ends quietly.
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
-                    string path = ctx.Request.Url.AbsolutePath;
-                    object answer = null;
-                    // Each request is handled under the metrics lock, which the tests also take
-                    // when they read or reset reads.
-                    lock (metrics)
-                    {
-                        if (path == "/plants/P1/devices/D1/metrics" && ctx.Request.HttpMethod == "GET")
-                        {
-                            reads++;
-                            // codes is a comma-separated list, and unknown codes are dropped
-                            // rather than failing. For example, codes=@SetPoint,@X answers only
-                            // @SetPoint with 21.5.
-                            var codes = ctx.Request.QueryString["codes"].Split(',');
-                            answer = new { metrics = codes.Where(metrics.ContainsKey).Select(c => new { code = c, value = metrics[c] }) };
-                        }
-                        else if (path.StartsWith("/plants/P1/devices/D1/metrics/"))
-                        {
-                            // The code is the last path segment, unescaped, so %40Fan becomes
-                            // @Fan.
-                            string code = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
-                            if (ctx.Request.HttpMethod == "PATCH")
-                            {
-                                var body = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                                // ToObject<object> keeps the JSON type: an integer 5 is stored as
-                                // long, so the next poll serves @Fan as 5.
-                                metrics[code] = body["value"].ToObject<object>();
-                                patched.Add(code);
-                                answer = new { };
-                            }
-                            else if (metrics.ContainsKey(code))
-                            {
-                                answer = new { value = metrics[code] };
-                            }
-                        }
-                    }
+                    object answer = Answer(ctx.Request);
 
                     // Unmatched paths, and GETs of unknown codes, leave answer null and get 404
                     // with an empty body; everything else gets 200 with JSON.
@@ -131,14 +97,57 @@
             File.WriteAllText(WorkspacePathsProvider.ApplicationSettingsPath, $"[TERA]\r\nBaseURL={baseUrl}\r\n");
         }
 
-        [Fact]
-        public void WelsaliaManager_PollsValuesIntoWatches_AndWritesQueuedValues()
-        {
-            StartPortal();
-            var manager = new WelsaliaManager("token", "tenant", "P1", "D1");
-            var setPoint = new WelsaliaWatch(manager, new ParameterInfo { Name = "SetPoint", DataKind = DataKind.LREAL });
-            var fan = new WelsaliaWatch(manager, new ParameterInfo { Name = "Fan", DataKind = DataKind.LINT });
-
+        /// <summary>
+        /// The object to answer a request with, or null when the portal does not know what is asked.
+        /// Runs under the metrics lock, which the tests also take when they read or reset reads.
+        /// </summary>
+        private object Answer(HttpListenerRequest request)
+        {
+            const string metricsPath = "/plants/P1/devices/D1/metrics";
+            string path = request.Url.AbsolutePath;
+            lock (metrics)
+            {
+                if (path == metricsPath && request.HttpMethod == "GET")
+                {
+                    reads++;
+                    // codes is a comma-separated list, and unknown codes are dropped rather than
+                    // failing. For example, codes=@SetPoint,@X answers only @SetPoint with 21.5.
+                    var codes = request.QueryString["codes"].Split(',');
+                    // ToList reads the metrics here, under the lock, and not during serialization.
+                    return new { metrics = codes.Where(metrics.ContainsKey).Select(c => new { code = c, value = metrics[c] }).ToList() };
+                }
+
+                if (!path.StartsWith(metricsPath + "/"))
+                    return null;
+
+                // The code is the last path segment, unescaped, so %40Fan becomes @Fan.
+                string code = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                if (request.HttpMethod == "PATCH")
+                {
+                    var body = JObject.Parse(new StreamReader(request.InputStream).ReadToEnd());
+                    // ToObject<object> keeps the JSON type: an integer 5 is stored as long, so the
+                    // next poll serves @Fan as 5.
+                    metrics[code] = body["value"].ToObject<object>();
+                    patched.Add(code);
+                    return new { };
+                }
+
+                return metrics.ContainsKey(code) ? new { value = metrics[code] } : null;
+            }
+        }
+
+        /// <summary>A manager of the one device the portal serves.</summary>
+        private static WelsaliaManager CreateManager()
+        {
+            return new WelsaliaManager("token", "tenant", "P1", "D1");
+        }
+
+        /// <summary>
+        /// Starts monitoring, waits for the first completed poll, runs the body and stops
+        /// monitoring again, also when the body fails.
+        /// </summary>
+        private static void WhileMonitoring(WelsaliaManager manager, Action body)
+        {
             var first = new ManualResetEventSlim();
             // The handler is attached before monitoring starts, so the first completed poll cannot
             // be missed.
@@ -150,6 +159,25 @@
             try
             {
                 Assert.True(first.Wait(10000));
+                body();
+            }
+            finally
+            {
+                manager.StopMonitoring();
+                BaseHttpManager.MonitoringEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void WelsaliaManager_PollsValuesIntoWatches_AndWritesQueuedValues()
+        {
+            StartPortal();
+            var manager = CreateManager();
+            var setPoint = new WelsaliaWatch(manager, new ParameterInfo { Name = "SetPoint", DataKind = DataKind.LREAL });
+            var fan = new WelsaliaWatch(manager, new ParameterInfo { Name = "Fan", DataKind = DataKind.LINT });
+
+            WhileMonitoring(manager, () =>
+            {
                 Assert.True(setPoint.Read(out ValueUnion sp));
                 Assert.Equal(21.5, sp.LREAL);
                 Assert.True(fan.Read(out ValueUnion f));
@@ -169,29 +197,19 @@
                 // Confirms the value went out as a PATCH of '@Fan', not just into the watch.
                 Assert.Contains("@Fan", patched);
                 Assert.Equal(5L, f.LINT);
-            }
-            finally
-            {
-                manager.StopMonitoring();
-                BaseHttpManager.MonitoringEnabled = false;
-            }
+            });
         }
 
         [Fact]
         public void WelsaliaManager_MonitoringStartedAgain_PollsWithOneLoopOnly()
         {
             StartPortal();
-            var manager = new WelsaliaManager("token", "tenant", "P1", "D1");
+            var manager = CreateManager();
             // the watch adds its metric to the polls
             _ = new WelsaliaWatch(manager, new ParameterInfo { Name = "SetPoint", DataKind = DataKind.LREAL });
 
-            var first = new ManualResetEventSlim();
-            manager.FirstMonitoringCompleted += (s, e) => first.Set();
-            BaseHttpManager.MonitoringEnabled = true;
-            manager.StartMonitoring();
-            try
-            {
-                Assert.True(first.Wait(10000));
+            WhileMonitoring(manager, () =>
+            {
                 // StartMonitoring is called again on a running manager. reads is reset under the
                 // lock only after that, so only polls from then on count.
                 manager.StartMonitoring();
@@ -204,19 +222,14 @@
                 // one loop polls at most every 500 ms (7 polls in 3 s), the stopped one at most once more
                 lock (metrics)
                     Assert.InRange(reads, 1, 8);
-            }
-            finally
-            {
-                manager.StopMonitoring();
-                BaseHttpManager.MonitoringEnabled = false;
-            }
+            });
         }
 
         [Fact]
         public void Watches_ParseTheKindsTheConnectionPagesGiveTheirParameters()
         {
             // the remote plants page makes INT and REAL metrics, the c.pCO page BOOLEAN tags
-            var metric = new WelsaliaWatch(new WelsaliaManager("token", "tenant", "P1", "D1"), new ParameterInfo { Name = "SetPoint", DataKind = DataKind.REAL });
+            var metric = new WelsaliaWatch(CreateManager(), new ParameterInfo { Name = "SetPoint", DataKind = DataKind.REAL });
             // TryParse turns 21.5 into a REAL union. 21.5 is exact as a float, so the comparison
             // with 21.5f holds.
             Assert.True(metric.TryParse(21.5, out ValueUnion? real));
